The four bookmark subtypes share one table and are told apart by the DISCRIMINATOR column, but the stored values come from the class names at compile time. Renaming any subtype silently changes what gets written and leaves every saved row of that kind unreadable. Code that works on the table directly, such as the raw SQL table preparation, also has to repeat the column name and the four values as loose strings. The values written to disk should stay fixed whatever the classes are called. Callers should be able to get the column name, and each subtype's value, from the context instead of retyping them.

Right now OnModelCreating maps BookmarkPerfGraphTable, BookmarkSLATable, BookmarkDashboardTable and BookmarkLogViewerTable into the bookmark table with Requires("DISCRIMINATOR").HasValue(nameof(...)). The comment above the mapping already names the risk: nameof follows the class name, so the stored format depends on how the code is named. The column name "DISCRIMINATOR" is also a bare literal, written four times in the mapping and once more in the doc comment on the bookmarks set.

The cause is that something that really belongs to the stored data, the text in a column, is tied to an identifier in the code. Renaming a class is routine refactoring and the compiler gives no warning, but the next write would store the new name. Entity Framework would then find existing rows whose value matches no mapped subtype. The fix is to make the values fixed text. They must equal exactly what nameof produces today, so nothing already in a database changes meaning.

I want the values to be public constants on the context: one for the column name and one for each subtype. I also want a small static lookup from a subtype to its value. The context is where the mapping lives, so it is the natural owner of these names. The SQLite preparation path probably builds or checks the bookmark table by hand, and it is likely the first consumer. Keeping the constants next to the mapping also means one place to look when adding a fifth subtype.

The mapping itself could simply stay as it is, with string literals typed inline in place of nameof. That fixes the rename problem but gives other code nothing to refer to, and the five copies of "DISCRIMINATOR" would remain. An attribute on each model class is another option, but that means touching files outside the context and reading attributes by reflection for something the model builder already states. A const string is the plainest form that compiles into both the mapping lambdas and outside callers.

The lookup takes a Type and compares it exactly against the four subtypes. It returns the matching constant, or null for anything else. That covers the abstract BookmarkTable, unrelated types such as BookmarkWidgetTable, and a null argument: every typeof comparison is false and the method falls through to return null. It deliberately does not walk base types. A further subclass of, say, BookmarkSLATable is not one of the mapped values, so saying it stores "BookmarkSLATable" would be wrong. Returning null is consistent with how the mapping treats it.

Some examples. Today, if BookmarkSLATable were renamed, the mapping would write the new class name, and rows already saved with "BookmarkSLATable" would no longer load through bookmarks.OfType of the renamed class. With the change, the mapping still writes and reads "BookmarkSLATable" after such a rename. GetBookmarkDiscriminator(typeof(BookmarkDashboardTable)) gives "BookmarkDashboardTable", and GetBookmarkDiscriminator(typeof(BookmarkTable)) gives null. For the current class names the written values are byte for byte what they are now, so stored data and existing queries behave the same.

Several other things have to change with it. The lookup uses Type, so the file needs using System. The comment above the mapping says renaming changes the stored value, which will no longer be true, so it has to be rewritten to describe the fixed values. The doc comment on bookmarks points readers at "the DISCRIMINATOR column"; it should point at the new column constant and mention the lookup. The header comment and the relationship mappings are unaffected. Nothing under uses touches the discriminator, so the constructors, the DbSets and the callers that open the context and list perfdatamothers or perfaggrdatas stay as they are.

One constraint is important: the constants must never be edited to follow a class rename, because that would reproduce exactly the break this change prevents. I will say so on the constants. The column name constant keeps the value "DISCRIMINATOR", since the schema already has that column.

A test should pin each of the four constants to its literal string and the column constant to "DISCRIMINATOR", so that an edit to a value fails loudly. It should check that the lookup returns each constant for its subtype and null for BookmarkTable, BookmarkWidgetTable and null. A round trip against an in-memory or scratch database would confirm that a row inserted by hand with "BookmarkLogViewerTable" in the column comes back through bookmarks.OfType&lt;BookmarkLogViewerTable&gt;().

@@ -5,6 +5,7 @@
  * model is then built once in OnModelCreating: the base configuration first, then the bookmark
  * hierarchy and the cascading parent-child relationships.
  */
+using System;
 using System.Data.Common;
 using System.Data.Entity;
 using AOF_DATA.Models;
@@ -31,11 +32,24 @@
         {
         }
 
+        /// <summary>
+        /// Name of the column in the bookmark table that tells the four bookmark subtypes apart.
+        /// </summary>
+        public const string BookmarkDiscriminatorColumn = "DISCRIMINATOR";
+
+        // Stored discriminator values, one per bookmark subtype. They are fixed text equal to the
+        // class names the rows were first written with and must not be changed when a class is
+        // renamed, otherwise existing rows no longer match any subtype.
+        public const string BookmarkPerfGraphDiscriminator = "BookmarkPerfGraphTable";
+        public const string BookmarkSLADiscriminator = "BookmarkSLATable";
+        public const string BookmarkDashboardDiscriminator = "BookmarkDashboardTable";
+        public const string BookmarkLogViewerDiscriminator = "BookmarkLogViewerTable";
+
         public DbSet<BookmarkLogViewerOtherTable> bookmarklogviewerothers { get; set; }
         /// <summary>
         /// Only the abstract bookmark type has a set. The four subtypes are read through it, for
-        /// example bookmarks.OfType&lt;BookmarkSLATable&gt;(), which filters on the DISCRIMINATOR
-        /// column.
+        /// example bookmarks.OfType&lt;BookmarkSLATable&gt;(), which filters on the column named by
+        /// BookmarkDiscriminatorColumn. GetBookmarkDiscriminator gives the value each subtype stores.
         /// </summary>
         public DbSet<BookmarkTable> bookmarks { get; set; }
         public DbSet<BookmarkWidgetTable> bookmarkwidgets { get; set; }
@@ -54,14 +68,14 @@
         {
             // Runs the base configuration first, so the mappings below are added on top of it.
             base.OnModelCreating(modelBuilder);
-            // Maps all four bookmark subtypes into the one bookmark table, told apart by a
-            // DISCRIMINATOR column that holds the class name. Renaming a subclass changes the
-            // value written and leaves existing rows with a value that no type matches.
+            // Maps all four bookmark subtypes into the one bookmark table, told apart by the
+            // BookmarkDiscriminatorColumn. The values written are the fixed constants above, not
+            // the current class names, so a subclass can be renamed without orphaning saved rows.
             modelBuilder.Entity<BookmarkTable>()
-                .Map<BookmarkPerfGraphTable>(m => m.Requires("DISCRIMINATOR").HasValue(nameof(BookmarkPerfGraphTable)))
-                .Map<BookmarkSLATable>(m => m.Requires("DISCRIMINATOR").HasValue(nameof(BookmarkSLATable)))
-                .Map<BookmarkDashboardTable>(m => m.Requires("DISCRIMINATOR").HasValue(nameof(BookmarkDashboardTable)))
-                .Map<BookmarkLogViewerTable>(m => m.Requires("DISCRIMINATOR").HasValue(nameof(BookmarkLogViewerTable)));
+                .Map<BookmarkPerfGraphTable>(m => m.Requires(BookmarkDiscriminatorColumn).HasValue(BookmarkPerfGraphDiscriminator))
+                .Map<BookmarkSLATable>(m => m.Requires(BookmarkDiscriminatorColumn).HasValue(BookmarkSLADiscriminator))
+                .Map<BookmarkDashboardTable>(m => m.Requires(BookmarkDiscriminatorColumn).HasValue(BookmarkDashboardDiscriminator))
+                .Map<BookmarkLogViewerTable>(m => m.Requires(BookmarkDiscriminatorColumn).HasValue(BookmarkLogViewerDiscriminator));
             // Child types have no navigation back to their parent, so HasForeignKey names
             // mother_uuid; without it Entity Framework would add a foreign key column of its own.
             // WithRequired makes the link mandatory, and WillCascadeOnDelete removes a parent's
@@ -77,5 +91,18 @@
             // column takes part in no relationship here.
             modelBuilder.Entity<PerfAggrDataTable>().HasMany(m => m.perfaggrdataintervals).WithRequired().HasForeignKey(c => c.mother_uuid).WillCascadeOnDelete(true);
         }
+
+        /// <summary>
+        /// Returns the value stored in the discriminator column for the given bookmark subtype, or
+        /// null when the type is not exactly one of the four mapped subtypes.
+        /// </summary>
+        public static string GetBookmarkDiscriminator(Type bookmarkType)
+        {
+            if (bookmarkType == typeof(BookmarkPerfGraphTable)) return BookmarkPerfGraphDiscriminator;
+            if (bookmarkType == typeof(BookmarkSLATable)) return BookmarkSLADiscriminator;
+            if (bookmarkType == typeof(BookmarkDashboardTable)) return BookmarkDashboardDiscriminator;
+            if (bookmarkType == typeof(BookmarkLogViewerTable)) return BookmarkLogViewerDiscriminator;
+            return null;
+        }
     }
 }
